There is no way to copy a stored recipe so it can be varied. The only options are re-entering every step or pasting the content back through Import. Users want to duplicate a recipe file under the next free name, using the same numbering that imports use. The original file must stay untouched.

The service can save, update, delete, export and import recipes, but it cannot copy one inside the recipes folder. Today the only way to get a variant of "Soup.txt" is to send its content back through Import. That works only because Import renames on collision: with Soup.txt present, it probes Soup_1.txt, Soup_2.txt and so on until one is free. That probing loop sits inline in Import, so nothing else can reuse it.

I will move the probing into a private static helper, FreeName. It takes the folder and a base name and returns the base name itself if that file is free. Otherwise it returns the first free numbered name. Import then calls it instead of its inline block.

The new public Duplicate(fileName) uses the same helper, so copies and imports follow one naming rule. For "Soup.txt" it strips the extension, asks for a free name, gets "Soup_1" because Soup.txt exists, and copies the bytes to Soup_1.txt. It returns "Soup_1.txt". It copies bytes rather than parsing and rewriting through WriteFile, because an imported file is stored word for word and may not use the standard seven-column header. Rewriting it would quietly change the content. The copy opens the source with FileShare.ReadWrite, like GetBytes and Export. It opens the destination with FileMode.CreateNew, so a race can never overwrite another file. A missing source returns null, as Get does, rather than throwing.

RecipesFolder reloads settings on every read, so Duplicate reads it once into a local. That way the existence check and the copy happen in the same folder. Duplicating "Soup_1.txt" gives "Soup_1_1.txt", because the helper appends to whatever base name it is given. That is acceptable and predictable.

Import's behaviour must not change. With Soup.txt absent, "C:/in/Soup.csv" still becomes Soup.txt. Importing again as "Soup.txt" still yields Soup_1.txt, because FreeName applies the same rules as the old loop. Tests should pin down that Duplicate on an existing file returns the numbered name and leaves the original in place, with both files byte-identical. They should also check that a second Duplicate of the same file returns Soup_2.txt, and that Duplicate on a missing file returns null.

@@ -93,6 +93,30 @@
         {
             var path = Path.Combine(RecipesFolder, fileName);
             if (File.Exists(path)) File.Delete(path);
+        }
+
+        public string? Duplicate(string fileName)
+        {
+            // The folder is read once so the check and the copy use the same location.
+            var folder = RecipesFolder;
+            var source = Path.Combine(folder, fileName);
+            if (!File.Exists(source)) return null;
+            var copyName = FreeName(folder, Path.GetFileNameWithoutExtension(fileName)) + ".txt";
+            // The bytes are copied unchanged, so imported files keep their own header.
+            using var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var dst = new FileStream(Path.Combine(folder, copyName), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            src.CopyTo(dst);
+            return copyName;
+        }
+
+        // The first free numbered name is used, so if Soup.txt and Soup_1.txt exist the result
+        // is Soup_2.
+        private static string FreeName(string folder, string baseName)
+        {
+            if (!File.Exists(Path.Combine(folder, baseName + ".txt"))) return baseName;
+            int i = 1;
+            while (File.Exists(Path.Combine(folder, $"{baseName}_{i}.txt"))) i++;
+            return $"{baseName}_{i}";
         }
 
         public byte[] GetBytes(string fileName)
@@ -148,16 +172,8 @@
             // A name made only of invalid characters is replaced by ImportedRecipe.
             if (string.IsNullOrWhiteSpace(fileName)) fileName = "ImportedRecipe";
 
+            fileName = FreeName(RecipesFolder, fileName);
             var destination = Path.Combine(RecipesFolder, fileName + ".txt");
-            if (File.Exists(destination))
-            {
-                // The first free numbered name is used, so if Soup.txt and Soup_1.txt exist the
-                // import becomes Soup_2.txt.
-                int i = 1;
-                while (File.Exists(Path.Combine(RecipesFolder, $"{fileName}_{i}.txt"))) i++;
-                fileName = $"{fileName}_{i}";
-                destination = Path.Combine(RecipesFolder, fileName + ".txt");
-            }
 
             // The content is stored exactly as given, without a byte order mark, and is not
             // rewritten into the standard header.
